Driving the game from standard input needs one line per frame. Holding keys for a few seconds, such as walking across the field or waiting out a boss pattern, means typing or generating hundreds of identical lines. That makes scripts long, hard to read and easy to get wrong. The runner should accept a repeat count on an input line so that one line can hold its keys for many frames. Every frame it stands for should still be printed with its own number. Counts that are malformed or zero should be reported and ignored, not silently accepted. Existing one-line-per-frame input must behave exactly as today.

Today `Main` reads standard input in a `for` loop whose counter is the frame number. Each line is split on spaces, and each word is checked against `keyNames`. Known words go into `keys`; anything else is reported on standard error as "frame N: unknown key '…' left out". Then `Player.Frame(keys)` runs once, the mukade spawner is placed if the final boss has appeared, and the status line from `Describe` is printed. One line is always exactly one frame. That is the whole input language, and it is why a scripted run of any length turns into a wall of repeated lines.

The gap is on the input side only. The simulation and the output are fine as they are. What is missing is a way to say "these keys, for this many frames" on one line. The count has to be something a key name can never be. I use a word beginning with an asterisk, such as `*30`. None of the key names (z, x, v, up, down, left, right) start with one, and a bare number would read oddly next to key names. So a line like "left z *30" means: hold left and z for thirty frames. A line with only "*120" means a hundred and twenty frames with nothing held. Lines without a count stay single frames, so every script written today reads the same.

I move the parsing of a line into a small helper that returns the keys and hands back the count through an `out` parameter. The alternative, keeping everything inline in `Main`, would nest the count checks inside the word loop, which already sits inside the frame loop. The main loop would become hard to follow. The helper takes the first frame number of the line so that its messages keep the existing "frame N:" prefix. For input with no count, that number is exactly what the old loop printed, so the unknown-key messages do not change for current scripts.

The main loop then stops tying the frame counter to lines. `frame` becomes a variable that starts at 1. It advances once per simulated frame inside an inner loop that runs `count` times. The mukade check and the `Describe` call move into that inner loop. This matters for the spawner in particular. The boss can appear in the middle of a long repeated line, and the spawner has to be placed in the very frame it shows up, as it is today, not at the end of the line.

Each repeated frame gets a fresh copy of the key list. `Player.Frame` probably only reads the keys, but I have not checked that it leaves the list alone. If it ever consumed or altered it, the second frame of a line would see different input from the first. Copying costs nothing next to a simulated frame, and it makes a repeated line mean exactly the same as writing the line out N times.

The edge cases are all in the count word. The digits are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and the like are all rejected. A bare `*` fails to parse. A number too large for an `int` also fails to parse, so nothing overflows. Zero fails the `n > 0` test. I reject zero rather than treat it as "skip this line": a line that silently produces no frame would shift every later frame number, which is the kind of mistake these scripts are meant to avoid. In each of these cases the helper writes "frame N: bad count '…' left out" and keeps the default count of 1. A bad count then behaves like an unknown key today: reported and dropped, with the line still giving one frame. If a line holds two counts, the first valid one wins and any later one is reported as a second count, so the line's length never depends on word order in a confusing way.

Take the line "z up *3" as the first line of input. Under the present code, "*3" is not a key, so standard error gets "frame 1: unknown key '*3' left out". One frame runs with z and up, and one status line, "frame 1 | …", is printed. Under the new code, nothing goes to standard error. Three frames run with z and up held, and three status lines are printed, numbered frame 1, frame 2 and frame 3. The next input line starts at frame 4, and any message about it says "frame 4:".

A second example is "right *0" as the first line. Today it prints "frame 1: unknown key '*0' left out" and runs one frame holding right. With the new parser it prints "frame 1: bad count '*0' left out" and still runs one frame holding right. Only the wording of the error changes, and that happens only for input that the old code could not make sense of anyway.

The header comment describes the input as one frame per line, which is no longer the whole truth, so it has to mention the count word. Nothing else in the file depends on lines and frames being the same. `Describe` already receives the frame number as an argument, and the status line format is unchanged, so anything that reads the output sees the same lines it would see if the repeated input had been written out by hand.

A test should pin down a few things. A script without counts produces byte-for-byte the same standard output and standard error as before. "z *3" produces three numbered status lines identical to three separate "z" lines. Each of "*0", "*", "*-2", "*abc" and "*99999999999" is reported as a bad count and yields one frame. A second count on a line is reported and ignored. A boss appearing partway through a long repeated line still gets the mukade spawner placed in that same frame when "mukadesc" is passed.

@@ -1,6 +1,7 @@
 // The start: does what Unity's player would. It builds the scene, runs one frame for each line of
 // standard input (the keys held in that frame: z, x, v, up, down, left, right) and prints what the
-// screen and the speakers would show in that frame. Its arguments name the parts that a scene
+// screen and the speakers would show in that frame. A word "*N" on a line holds its keys for N
+// frames instead of one, each printed as its own frame. Its arguments name the parts that a scene
 // holds and the game's flow never creates (a_tesuto, mukadesc), which it places as the editor would.
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,51 @@
 			else Console.Error.WriteLine("unknown part '" + part + "' left out");
 		}
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+		int frame = 1;
+		while ((line = Console.ReadLine()) != null)
 		{
-			List<string> keys = new List<string>();
-			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			int count;
+			List<string> keys = ReadKeys(line, frame, out count);
+			for (int i = 0; i < count; i++, frame++)
 			{
-				if (keyNames.Contains(word)) keys.Add(word);
-				else Console.Error.WriteLine("frame " + frame + ": unknown key '" + word + "' left out");
+				// Each frame gets its own list, so a repeated line is the same as the line written out again.
+				Player.Frame(new List<string>(keys));
+				// The spawner looks the final boss up when it starts, so it is placed once the boss is in the field.
+				if (mukade && GameObject.Find("bossD(Clone)") != null)
+				{
+					parts.Add(scene.PlaceMukade(new Vector3(15f, -2f, -15f)));
+					mukade = false;
+				}
+				Console.WriteLine(Describe(frame, scene, parts));
 			}
-			Player.Frame(keys);
-			// The spawner looks the final boss up when it starts, so it is placed once the boss is in the field.
-			if (mukade && GameObject.Find("bossD(Clone)") != null)
+		}
+	}
+
+	// Reads one line of input: the keys held and, through count, how many frames they are held for.
+	// A word "*N" with N a whole number above zero sets the count; without one the line is one frame.
+	// Words that are neither keys nor a good count are reported against the line's first frame.
+	static List<string> ReadKeys(string line, int frame, out int count)
+	{
+		List<string> keys = new List<string>();
+		count = 1;
+		bool counted = false;
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (word.StartsWith("*"))
 			{
-				parts.Add(scene.PlaceMukade(new Vector3(15f, -2f, -15f)));
-				mukade = false;
+				int n;
+				if (counted) Console.Error.WriteLine("frame " + frame + ": second count '" + word + "' left out");
+				else if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+				{
+					count = n;
+					counted = true;
+				}
+				else Console.Error.WriteLine("frame " + frame + ": bad count '" + word + "' left out");
 			}
-			Console.WriteLine(Describe(frame, scene, parts));
+			else if (keyNames.Contains(word)) keys.Add(word);
+			else Console.Error.WriteLine("frame " + frame + ": unknown key '" + word + "' left out");
 		}
+		return keys;
 	}
 
 	static string Describe(int frame, Scene scene, List<GameObject> parts)
